The error bar series expose their four value lists only as separate Left, Right, Top and Bottom properties. Code that learns the side at run time, from a setting or a loop, has to write its own branch over those four names, and code that treats all sides alike has to spell them out each time. We want callers to be able to pick a list by a side value, and to get all four at once in a fixed order, for any error series. The COM interfaces must stay exactly as they are, and an unknown side must fail clearly.

The interface offers its four value lists as four get-only properties, and the side exists only as a property name. That is fine when the side is fixed in the source. When it is a value, held in a variable or walked in a loop, nothing turns it into the matching list, so each caller has to write the same four-way branch. A mistake there, such as Top returning Bottom, compiles without complaint because every branch has the type IValueList.

The obvious place for a lookup is a new member on IErrorsBase, but that is the one place it cannot go. The type is a ComImport interface with a fixed Guid and the dual flag, so its member order describes a layout that the native object already has. A member the native side does not implement would call into a slot that is not there. The header comment also says that IErrors and IErrors3D redeclare every member in the same order with the same DispIds, so a change to the interface would spread to both.

Extension methods avoid all of that. They are ordinary managed code that reads the existing properties, and they leave the interface's members, order and DispIds alone. IErrors and IErrors3D both derive from IErrorsBase, so one method with an IErrorsBase receiver serves both, and neither interface needs a counterpart. Existing callers that read Left or Top directly keep doing so, and the new calls are purely optional.

For the side itself I want a small enum, ErrorBarSide, with Left, Right, Top and Bottom in the order the header of GetAllSideValues promises. A string key would be looser and would bring up casing questions, and a bare integer would say nothing at the call site. I mark both the enum and the static class ComVisible(false), because they are conveniences for managed callers and have no business in an exported type library beside the real COM types.

GetSideValues is a plain switch. With ErrorBarSide.Top it returns errors.Top. Today a caller holding that same choice has no call to make and must write the branch by hand. An enum variable can also hold a number that no member names, so (ErrorBarSide)7 has to go somewhere. Returning null would push the failure to a later line in the caller, so the default case throws ArgumentOutOfRangeException with the parameter name and the offending value.

GetAllSideValues covers the other need, treating every side the same way. It returns a new array holding Left, Right, Top and Bottom, which means index 2 is Top, the same list that ErrorBarSide.Top selects. I considered a lazy sequence, but there are only ever four items and an array gives callers an index that lines up with the enum. The cost is four property reads per call, which is what a caller spelling the names out pays anyway. The array belongs to the caller: replacing an element in it does not assign a list to the series, and the comment on the method should say so, given that the interface documents the lists as get-only.

One COM detail deserves a check. When an IErrors object is passed as IErrorsBase, the property read goes through the base interface, so the runtime probably asks the native object for the IErrorsBase Guid rather than using the redeclared member on IErrors. A native object that implements the derived interface should answer for its base as well, but I would confirm it with a live series of each kind before relying on it. If one did not answer, the new methods would fail on it while direct reads through the derived interface would still work.

The comments need attention too. The header says that any change here has to be repeated in both derived interfaces, which stops being true once the file also holds managed helpers. I narrow that sentence to IErrorsBase and state that the helpers are outside the COM contract. The interface summary and the remark on the value lists should each point to the new way in, since a reader who wants a list by side will probably look there first.

The new type names share the TeeChart namespace with the rest of the library. ErrorBarSide and ErrorsBaseExtensions are probably free, but a build settles that. The method names are deliberately specific, because an instance member with a matching signature would win over an extension method and quietly hide it.

A test can use a small managed class that implements IErrorsBase and returns four distinct list objects. It should pin that each of the four sides yields its own list by reference, that GetAllSideValues returns exactly four entries in the order Left, Right, Top, Bottom, and that each entry is the same object GetSideValues gives for the enum member with that number. A last case should pass (ErrorBarSide)7 and expect ArgumentOutOfRangeException with the parameter name side.

@@ -1,7 +1,10 @@
 /*
  * Defines the members shared by the error interfaces: four value lists named by side, a color
  * flag, a size and its units. IErrors and IErrors3D redeclare every one of these with new, in this
- * order and with these DispIds, so any change here has to be repeated in both.
+ * order and with these DispIds, so any change to IErrorsBase has to be repeated in both.
+ *
+ * ErrorBarSide and ErrorsBaseExtensions are managed helpers on top of the interface. They are not
+ * part of the COM contract and need no counterpart in IErrors or IErrors3D.
  */
 namespace TeeChart
 {
@@ -10,7 +13,20 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Common members of the error bar series.
+    /// Names one of the four value lists of IErrorsBase by its side.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ErrorBarSide
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Common members of the error bar series. ErrorsBaseExtensions adds access to the value lists
+    /// by side.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -19,7 +35,8 @@
     {
         /// <summary>
         /// The four value lists are get-only; their contents are changed through the returned
-        /// IValueList objects, never by assigning a new list.
+        /// IValueList objects, never by assigning a new list. To choose a list by a side known only
+        /// at run time, use ErrorsBaseExtensions.GetSideValues.
         /// </summary>
         [DispId(201)]
         IValueList Left
@@ -100,4 +117,41 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Access to the value lists of any error bar series by side.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ErrorsBaseExtensions
+    {
+        /// <summary>
+        /// Returns the value list of the given side.
+        /// </summary>
+        public static IValueList GetSideValues(this IErrorsBase errors, ErrorBarSide side)
+        {
+            switch (side)
+            {
+                case ErrorBarSide.Left:
+                    return errors.Left;
+                case ErrorBarSide.Right:
+                    return errors.Right;
+                case ErrorBarSide.Top:
+                    return errors.Top;
+                case ErrorBarSide.Bottom:
+                    return errors.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown error bar side.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all four value lists in the order Left, Right, Top, Bottom, so that an ErrorBarSide
+        /// value is also the index of its list. The array is a new one on each call; replacing an
+        /// element does not change the series.
+        /// </summary>
+        public static IValueList[] GetAllSideValues(this IErrorsBase errors)
+        {
+            return new IValueList[] { errors.Left, errors.Right, errors.Top, errors.Bottom };
+        }
+    }
 }
